A Zenith product can only be rebooted on the spot. Someone who wants the restart to happen later, when nobody is listening, has to come back and ask for it then. Let a caller book a reboot after a chosen delay, see whether one is pending, call it off, and learn in the end whether the device accepted it. Only one booking may be pending: a newer one replaces the older, and an accepted immediate reboot drops it. Negative delays are refused. A booking need not survive closing the app. Immediate reboots otherwise report what they do today.

Reboot is the one power operation this manager really sends to a Zenith product; the rest of the interface goes to DebugTask.ShouldNotBeCalledAsync. That one operation is offered in a single form: EnterRebootAsync asks the device straight away and returns true as soon as the request is accepted. The class keeps no notion of a restart that is wanted but not yet due, so a caller who wants it in two hours has to hold a timer of its own.

Leaving that to callers works badly once there is more than one of them. Two screens with their own timers know nothing of each other, and a user who loses patience and reboots at once still gets the second restart when the forgotten timer fires. The manager is the place where immediate and delayed requests meet, so the booking belongs here. I add ScheduleRebootAsync, CancelScheduledReboot and IsRebootScheduled as plain members of the class. I leave IProductPowerManager alone, because extending it would probably force every other product's manager to answer for something only this one needs.

The only new state is one nullable CancellationTokenSource field, _scheduledReboot. A value means that a booking is pending, and null means that none is. Replacing a booking swaps the field and cancels whatever was there; calling it off swaps in null and cancels. I prefer Interlocked to a lock because Cancel can run the waiting continuation, and with it a caller's own code, before it returns, and I don't want that to happen while a lock is held. These sources have no timer of their own and nobody asks for their wait handle, so leaving them undisposed costs nothing that matters, and it avoids cancelling a source that another path has just disposed.

The awkward moment is a cancellation that arrives just as the delay runs out. The wait may already have completed, so the token alone cannot settle who wins. After the wait, the method therefore tries to clear the field with CompareExchange, and goes on only if the field still holds its own source. If CancelScheduledReboot got there first, it returns true and the booking ends with false without a request being sent. If the booking got there first, CancelScheduledReboot finds null and returns false, which honestly tells the caller that it is too late.

When its time comes, the booking calls EnterRebootAsync rather than talking to the API by a second route, so acceptance and rejection are reported in the same way. In the other direction, EnterRebootAsync drops a pending booking just before it returns true. I do this only on acceptance: if the device turns down the immediate request, the user still wants the later one. A booking made while a request is still in flight is dropped as well if that request is accepted, which seems right, since the product is about to restart anyway. What this does not prevent is a booking falling due while an immediate request is still unanswered; both would then be sent.

Take an example. Today a reboot wanted in two hours cannot be expressed, and EnterRebootAsync sends it now and gives true if accepted. With the new members, a caller books TimeSpan.FromHours(2) and another then books TimeSpan.FromMinutes(30). The first task ends at once with false, IsRebootScheduled stays true, and after thirty minutes one request goes out, whose outcome the second task returns. If someone calls EnterRebootAsync after ten minutes and the device accepts, that call gives true, the second task gives false, and nothing is sent at the thirty minute mark.

Bad delays must not disturb an existing booking. Task.Delay treats minus one millisecond as an endless wait, which would leave a booking that never falls due, so I refuse every negative value with ArgumentOutOfRangeException. Delays too long for Task.Delay are refused by Task.Delay itself, and I start the wait before touching the field so that this failure also leaves the earlier booking in place. A zero delay is valid and goes straight on to the request.

The delay lives in memory, so closing the app loses it. The device side offers nothing I know of that would hold a timer, and saving the booking would raise the question of what to do with one that came due while the app was closed. I state the limit in the summary instead. The opening comment also has to change, since the operations that fall through to DebugTask are now only the remaining ones of the interface.

Tests should pin down that a replaced or cancelled booking yields false and sends nothing, that a short delay sends exactly one request and returns its outcome, that an accepted immediate reboot clears IsRebootScheduled while a rejected one leaves it true, and that a negative delay throws and keeps the earlier booking. EnterRebootAsync with nothing booked should still return true on acceptance, because the extra call then finds null and does nothing.

@@ -1,6 +1,7 @@
 /*
  * Adapts the product power interface for a Zenith product, where reboot is the only operation sent
- * to the device, through ZenithPowerApi. Every other operation delegates to
+ * to the device, through ZenithPowerApi, either at once or after a delay kept in this class. Every
+ * other operation of the interface delegates to
  * DebugTask.ShouldNotBeCalledAsync, in most cases passing a fallback value such as Unknown for the
  * power state or false for the auto on/off status.
  */
@@ -19,6 +20,9 @@
 {
     private readonly ZenithPowerApi _powerApi;
 
+    // The pending delayed reboot, or null. Whoever takes it out of the field decides its outcome.
+    private CancellationTokenSource? _scheduledReboot;
+
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(ZenithPowerManager));
 
     public ZenithPowerManager(ZenithPowerApi powerApi)
@@ -29,6 +33,9 @@
 
     public event System.EventHandler<bool>? OnStandbyChanged;
     public event System.EventHandler<BatteryInfo>? BatteryChanged;
+
+    /// <summary>True while a delayed reboot is waiting to be sent to the device.</summary>
+    public bool IsRebootScheduled => _scheduledReboot is not null;
 
     public Task<bool> EnterAllStandbyAsync() => DebugTask.ShouldNotBeCalledAsync<bool>();
     public Task<bool> EnterStandbyAsync() => DebugTask.ShouldNotBeCalledAsync<bool>();
@@ -60,7 +67,7 @@
 
     /// <summary>
     /// Returns true as soon as the device accepts the reboot request; it does not wait for the
-    /// product to come back.
+    /// product to come back. An accepted request also drops a scheduled reboot that is still pending.
     /// </summary>
     public async Task<bool> EnterRebootAsync()
     {
@@ -72,6 +79,52 @@
             return false;
         }
 
+        CancelScheduledReboot();
         return true;
     }
+
+    /// <summary>
+    /// Reboots once the delay has passed, replacing a reboot that is already scheduled. Returns true
+    /// when the device accepts the request, and false when it rejects it or when the reboot is
+    /// cancelled or replaced first. The delay is kept in memory and is lost when the app closes.
+    /// </summary>
+    public async Task<bool> ScheduleRebootAsync(System.TimeSpan delay)
+    {
+        if (delay < System.TimeSpan.Zero)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(delay));
+        }
+
+        // Start the wait first: a delay that is too long throws here and keeps the earlier schedule.
+        var schedule = new CancellationTokenSource();
+        var wait = Task.Delay(delay, schedule.Token);
+        Interlocked.Exchange(ref _scheduledReboot, schedule)?.Cancel();
+
+        try
+        {
+            await wait;
+        }
+        catch (System.OperationCanceledException)
+        {
+            return false;
+        }
+
+        // The reboot may have been cancelled or replaced just as the delay ran out.
+        if (Interlocked.CompareExchange(ref _scheduledReboot, null, schedule) != schedule)
+        {
+            return false;
+        }
+
+        return await EnterRebootAsync();
+    }
+
+    /// <summary>
+    /// Returns true when a scheduled reboot was called off, false when none was pending any more.
+    /// </summary>
+    public bool CancelScheduledReboot()
+    {
+        var pending = Interlocked.Exchange(ref _scheduledReboot, null);
+        pending?.Cancel();
+        return pending is not null;
+    }
 }
